The sync engine tests leave much of the engine's behaviour unchecked. Two-way deletions are only tested when a file vanishes from Directory #2, never from Directory #1. Nothing checks that a file edited after a two-way sync is updated rather than treated as new or deleted, or that excluded folders hold in two-way mode. The overwrite rules are only tested with Directory #1 as the source. The "more than half" safety limit has no test at its boundary, and a Stop pressed before the first copy is untested. The tests should cover these cases so that regressions in either direction are caught.

The tests follow one pattern. Each builds two temporary folders, writes files with chosen contents and timestamps, runs the engine through `Engine.Run` with an `AppSettings`, and then checks the counts on the result, the files on disk and the log lines. That pattern makes new cases cheap, and most of the gaps are places where only one of two symmetric directions is tested, or where a limit is named but only tested on one side of it.

Two-way deletion is the clearest case. `Bidirectional_MergesFirstThenMovesAFileDeletedInDirectory2ToTrashInDirectory1` deletes `sub/only2.txt` from #2 and expects the copy in #1 to move to `one`'s `_Trash` with the log line `[DELETED IN #1 → _Trash]`. Nothing tests the mirror case. If the engine reversed the roots when it worked out where a deletion came from, or sent the trash folder to the wrong side, every current test would still pass. I am adding a test that deletes `docs/gone.txt` from #1 after a first sync. It expects #2's copy under `two`'s `_Trash/docs/gone.txt`, no `_Trash` folder in #1, and the log line `[DELETED IN #2 → _Trash] docs/gone.txt`. That log text assumes the engine labels both directions the same way. This is probably so, but it is what the test pins down.

The safety check affects how that test has to be built. With a single remembered file, deleting it means all of the remembered files are gone, which is more than half, so the engine would turn deletions off and the test would fail. The existing merge test avoids this because three files are remembered and only one is deleted. I write four `keep` files plus the one to delete, so one of five vanishes, which is well under half.

The safety check itself is only tested above its limit: 7 of 12 files deleted, deletions skipped, and the log contains "Deletions disabled for safety". The test name says "more than half", so 6 of 12 is exactly half and should not trip the check. With the current tests, an engine that used "at least half" would pass unnoticed. I am adding a test with 12 files and 6 deletions. It expects `Deleted` to be 6, the six copies to land in #1's `_Trash`, the other six files to remain, and no safety line in the log. I take the strict comparison from the test name. If the engine uses another bound, this test will show it.

The next gap is a file edited after a two-way sync. The merge test only updates `both.txt` on the first run, when no memory exists. On later runs the engine also has memory. A file whose timestamp differs from the remembered one must be treated as changed, not copied as new and not taken as deleted. I write `f.txt` with `Engine.OldTime`, sync, rewrite it in #1 with `Engine.OldTime.AddMinutes(10)`, and sync again. The expected tuple (Copied, Updated, Deleted) is (0, 1, 0). I also expect #2 to hold "second" with the newer write time, the same way the first test checks that `a.txt` keeps its time when copied.

Excluded folders are only tested with the default one-way mode. In two-way mode a folder has to be skipped on both sides, including when deletions are worked out. Otherwise a file in an excluded folder of #2 could be copied into #1. I use a folder named `skip` in both directories and `ExcludedFolders = "Skip"`, which also checks that the case-insensitive matching from the one-way test holds here. The result should have `Copied` equal to 2 (`a.txt` one way, `b.txt` the other), each side's file in `skip` left in place, and neither one copied across. I keep the same folder casing on both sides. A case-insensitive file system would otherwise treat `Skip` and `skip` as one folder and make the `Has` checks misleading.

The overwrite theory `OneWay_OverwriteRulesDecideWhetherAnExistingFileIsReplaced` runs only Dir1ToDir2. In Dir2ToDir1 the roles of source and target swap. If the engine compared timestamps in a fixed order instead of by source and target, "only overwrite newer" would behave backwards in that mode. I am adding a matching theory with the same four data rows. Here `two` holds "new" at `OldTime.AddSeconds(sourceNewerBySeconds)` and `one` holds "old" at `OldTime`. Take the row (false, true, -10, "old", 0): the source in #2 is ten seconds older, so #1 must keep "old", `Updated` is 0 and `Skipped` is 1. Take the row (true, true, -10, "new", 1): always-overwrite wins and #1 gets "new". The theory also checks that #2 still reads "new", so the source is never touched.

The first test is named "…AndKeepsNothingBack", but it only checks the target. I add a check that Directory #1 still holds exactly its two files after the run, which makes the name's claim an assertion. Ordinary Dir1ToDir2 runs should never write into the source, so this only tightens a promise the test already makes.

The merge test checks `SyncEngine.HasBidirectionalMemory` after the first run but never before it. A `True` result there proves nothing if memory for those roots already existed. The temporary folders are new, so memory should be absent before the first run. I add `Assert.False` right before that run. The test then shows that the first run creates the memory instead of only finding it.

Stop is only tested in the middle of a copy. A token already cancelled when the run starts is a separate path: the engine should check the token before its first copy and leave #2 empty. I call `Engine.Run` with a cancelled `CancellationTokenSource` and an empty progress callback. I expect `Cancelled` to be true, `Copied` to be 0 and no files in #2. The existing Stop test already shows that cancellation is reported through `Cancelled` and not as an exception, so I assert on that too.

The path-refusal theory covers an empty Directory #1 and two paths that differ only in case and a trailing slash. I add an empty Directory #2, and the same path given with and without a trailing slash in the other order, so that both sides go through the same check. Each must throw an `InvalidOperationException` whose message contains "Directory #". These are the checks the header comment says are made before anything is touched.

Every new two-way test follows the same cleanup as the existing ones. It builds `settings` before the `try` and deletes `SyncEngine.GetMemoryFilePath(one.Root, two.Root)` in `finally`, so memory does not leak between runs or into the user's real store. I write no file-system helpers of my own. The tests use only what is already called here: the `TempFolder` methods, `Engine.Run` in both forms, `Engine.OldTime`, the result fields, and `Directory`/`File` from the standard library.

The header comment lists what the file covers. It now needs to mention both directions of deletion, edits after a sync, exclusions in two-way mode and the safety boundary. No existing assertion is dropped or relaxed. Every change adds a check or a case.

@@ -1,7 +1,9 @@
 /*
  * Runs the engine on real temporary folders as the window's Sync Now does: each sync mode, the
- * overwrite rules, excluded folders, two-way deletions into _Trash and their safety check, Stop
- * Sync during a copy, and the path checks made before anything is touched.
+ * overwrite rules in both one-way directions, excluded folders in one-way and two-way runs,
+ * two-way edits after a sync, two-way deletions into _Trash on either side and the exact limit of
+ * their safety check, Stop Sync before and during a copy, and the path checks made before
+ * anything is touched.
  */
 using EasySyncFiles.Models;
 using EasySyncFiles.Services;
@@ -25,6 +27,7 @@
         Assert.Equal("b", two.Read("new/sub/deep/b.txt"));
         Assert.Equal(Engine.OldTime, File.GetLastWriteTimeUtc(two.PathOf("new/a.txt")));
         Assert.Contains(log, line => line.Contains("[COPIED #1 → #2] sub/deep/b.txt"));
+        Assert.Equal(2, Directory.GetFiles(one.Root, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -62,6 +65,26 @@
         Assert.Equal(1 - updated, result.Skipped);
     }
 
+    [Theory]
+    [InlineData(false, true, 10, "new", 1)]
+    [InlineData(false, true, -10, "old", 0)]
+    [InlineData(true, true, -10, "new", 1)]
+    [InlineData(false, false, 10, "old", 0)]
+    public void OneWayBack_OverwriteRulesApplyTheSameWayWhenDirectory2IsTheSource(bool alwaysOverwrite, bool onlyNewer, int sourceNewerBySeconds, string expected, int updated)
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        two.Write("f.txt", "new", Engine.OldTime.AddSeconds(sourceNewerBySeconds));
+        one.Write("f.txt", "old", Engine.OldTime);
+
+        var (result, _) = Engine.Run(new AppSettings { Directory1 = one.Root, Directory2 = two.Root, Mode = SyncMode.Dir2ToDir1, AlwaysOverwrite = alwaysOverwrite, OnlyOverwriteNewer = onlyNewer });
+
+        Assert.Equal(expected, one.Read("f.txt"));
+        Assert.Equal("new", two.Read("f.txt"));
+        Assert.Equal(updated, result.Updated);
+        Assert.Equal(1 - updated, result.Skipped);
+    }
+
     [Fact]
     public void ExcludedFolders_SkipTheFolderAndEverythingBelowItInAnyCase()
     {
@@ -82,6 +105,35 @@
     }
 
     [Fact]
+    public void Bidirectional_ExcludedFoldersStayPutOnBothSides()
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        var settings = new AppSettings { Directory1 = one.Root, Directory2 = two.Root, Mode = SyncMode.Bidirectional, ExcludedFolders = "Skip" };
+        try
+        {
+            one.Write("skip/mine.txt", "m");
+            two.Write("skip/theirs.txt", "t");
+            one.Write("a.txt", "a");
+            two.Write("b.txt", "b");
+
+            var (result, _) = Engine.Run(settings);
+
+            Assert.Equal(2, result.Copied);
+            Assert.Equal("a", two.Read("a.txt"));
+            Assert.Equal("b", one.Read("b.txt"));
+            Assert.True(one.Has("skip/mine.txt"));
+            Assert.True(two.Has("skip/theirs.txt"));
+            Assert.False(two.Has("skip/mine.txt"));
+            Assert.False(one.Has("skip/theirs.txt"));
+        }
+        finally
+        {
+            File.Delete(SyncEngine.GetMemoryFilePath(one.Root, two.Root));
+        }
+    }
+
+    [Fact]
     public void Bidirectional_MergesFirstThenMovesAFileDeletedInDirectory2ToTrashInDirectory1()
     {
         using var one = new TempFolder();
@@ -93,6 +145,7 @@
             one.Write("both.txt", "old", Engine.OldTime);
             two.Write("sub/only2.txt", "2");
             two.Write("both.txt", "newer", Engine.OldTime.AddMinutes(5));
+            Assert.False(SyncEngine.HasBidirectionalMemory(one.Root, two.Root));
 
             var (first, _) = Engine.Run(settings);
             Assert.Equal((2, 1), (first.Copied, first.Updated));
@@ -120,6 +173,59 @@
     }
 
     [Fact]
+    public void Bidirectional_AFileDeletedInDirectory1GoesToTrashInDirectory2()
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        var settings = new AppSettings { Directory1 = one.Root, Directory2 = two.Root, Mode = SyncMode.Bidirectional };
+        try
+        {
+            for (int i = 0; i < 4; i++) one.Write($"keep{i}.txt", "k");
+            one.Write("docs/gone.txt", "g");
+            Engine.Run(settings);
+            Assert.Equal("g", two.Read("docs/gone.txt"));
+
+            File.Delete(one.PathOf("docs/gone.txt"));
+            var (result, log) = Engine.Run(settings);
+
+            Assert.Equal(1, result.Deleted);
+            Assert.False(two.Has("docs/gone.txt"));
+            Assert.Equal("g", two.Read("_Trash/docs/gone.txt"));
+            Assert.False(Directory.Exists(one.PathOf("_Trash")));
+            Assert.Contains(log, line => line.Contains("[DELETED IN #2 → _Trash] docs/gone.txt"));
+        }
+        finally
+        {
+            File.Delete(SyncEngine.GetMemoryFilePath(one.Root, two.Root));
+        }
+    }
+
+    [Fact]
+    public void Bidirectional_AFileChangedInDirectory1AfterASyncIsUpdatedInDirectory2()
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        var settings = new AppSettings { Directory1 = one.Root, Directory2 = two.Root, Mode = SyncMode.Bidirectional };
+        try
+        {
+            one.Write("f.txt", "first", Engine.OldTime);
+            one.Write("g.txt", "g");
+            Engine.Run(settings);
+
+            one.Write("f.txt", "second", Engine.OldTime.AddMinutes(10));
+            var (result, _) = Engine.Run(settings);
+
+            Assert.Equal((0, 1, 0), (result.Copied, result.Updated, result.Deleted));
+            Assert.Equal("second", two.Read("f.txt"));
+            Assert.Equal(Engine.OldTime.AddMinutes(10), File.GetLastWriteTimeUtc(two.PathOf("f.txt")));
+        }
+        finally
+        {
+            File.Delete(SyncEngine.GetMemoryFilePath(one.Root, two.Root));
+        }
+    }
+
+    [Fact]
     public void Bidirectional_AFileThatFailedToCopyOnTheFirstRunIsNotTakenAsDeletedLater()
     {
         using var one = new TempFolder();
@@ -169,6 +275,32 @@
     }
 
     [Fact]
+    public void Bidirectional_StillDeletesWhenExactlyHalfOfTheRememberedFilesVanish()
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        var settings = new AppSettings { Directory1 = one.Root, Directory2 = two.Root, Mode = SyncMode.Bidirectional };
+        try
+        {
+            for (int i = 0; i < 12; i++) one.Write($"f{i}.txt", "x");
+            Engine.Run(settings);
+            for (int i = 0; i < 6; i++) File.Delete(two.PathOf($"f{i}.txt"));
+
+            var (result, log) = Engine.Run(settings);
+
+            Assert.Equal(6, result.Deleted);
+            Assert.False(one.Has("f0.txt"));
+            Assert.True(one.Has("_Trash/f5.txt"));
+            Assert.True(one.Has("f6.txt"));
+            Assert.DoesNotContain(log, line => line.Contains("Deletions disabled for safety"));
+        }
+        finally
+        {
+            File.Delete(SyncEngine.GetMemoryFilePath(one.Root, two.Root));
+        }
+    }
+
+    [Fact]
     public void StopDuringALargeCopy_EndsTheRunAsCancelledAndLeavesNoPartialFile()
     {
         using var one = new TempFolder();
@@ -188,9 +320,28 @@
         Assert.Empty(Directory.GetFiles(two.Root, "*", SearchOption.AllDirectories));
     }
 
+    [Fact]
+    public void StopBeforeTheFirstCopy_EndsTheRunAsCancelledWithNothingCopied()
+    {
+        using var one = new TempFolder();
+        using var two = new TempFolder();
+        one.Write("a.txt", "a");
+        one.Write("sub/b.txt", "b");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        var (result, _) = Engine.Run(new AppSettings { Directory1 = one.Root, Directory2 = two.Root }, cts.Token, _ => { });
+
+        Assert.True(result.Cancelled);
+        Assert.Equal(0, result.Copied);
+        Assert.Empty(Directory.GetFiles(two.Root, "*", SearchOption.AllDirectories));
+    }
+
     [Theory]
     [InlineData("", "/tmp/b")]
     [InlineData("/tmp/Same/", "/tmp/same")]
+    [InlineData("/tmp/a", "")]
+    [InlineData("/tmp/same", "/tmp/same/")]
     public void MissingOrSamePaths_AreRefusedBeforeAnythingIsCopied(string dir1, string dir2)
     {
         var ex = Assert.ThrowsAny<InvalidOperationException>(() => Engine.Run(new AppSettings { Directory1 = dir1, Directory2 = dir2 }));
